The matrix content pane exposes `IsLoading`, but it always reports false, even while its panel is being initialized or refreshed. A host that binds to it can never show a busy state, so a slow load looks like an empty matrix.

`IsLoading` should be true for as long as an `Init` or `Refresh` is running and false otherwise, and bound views should be told when it changes. Overlapping loads must count as one busy period. A load that fails or is cancelled must not leave the pane busy, and callers should still receive the same exceptions as today.

`IsLoading` is documented as telling whether the model is loading, yet its getter is the constant `false`. Two members of this class do start loading work: `Init` returns the task from `MatrixPanel.InitViewModel`, and `Refresh` returns the task from `MatrixPanel.LoadContent`. Neither records that anything has started or finished. The property therefore gives a wrong answer whenever one of those tasks is still running, and nothing raises a change notification for it either.

Take an `Init` whose panel task stays pending for a while. Under the present lines `IsLoading` reads false before the call, false while the task is pending and false after it completes. With the new lines it reads false, then true, then false, with one notification when it becomes true and another when it becomes false. A view bound to it can then show and hide a busy indicator without knowing anything about the panel.

The simplest remedy would be a boolean that `Init` and `Refresh` set at the start and reset at the end. That breaks as soon as two loads overlap, because whichever finishes first resets the flag while the other is still working. Nothing in `Init` or `Refresh` prevents such an overlap. I therefore count the running loads in `_pendingLoads` and let `IsLoading` mean that the count is above zero.

With `Init` pending and `Refresh` called on top of it, the count goes from 0 to 1 and then to 2. When one of them finishes it drops to 1 and `IsLoading` stays true; when the other finishes it drops to 0 and `IsLoading` becomes false. Only the step from 0 to 1 and the step from 1 to 0 raise a notification. The view gets two notifications for the whole busy period and does not flicker in the middle.

`Init` has a parameter that says whether initialization happens in the background, so I cannot assume that every load starts and ends on the same thread. The count is changed through `Interlocked` and read through `Volatile`, both from `System.Threading`. If one load ends just as another begins on a different thread, their notifications may arrive in either order. That is harmless, since a notification carries only the property name and a listener reads the current value afterwards.

The count has to rise before the panel is asked to do anything. If I passed an already started task to the tracking code, everything the panel does before its first `await` would run while `IsLoading` is still false. `TrackLoad` therefore takes a `Func<Task>`, raises the count and only then invokes the delegate. In `Init` the delegate also contains the cloning of the edit, so that work belongs to the busy period too.

Failures need care because `Init` and `Refresh` are not `async` methods today. The comment in `Init` says that a null edit throws there, which means the exception reaches the caller directly and not through the returned task. Turning both methods into `async` methods would move such an exception into the task, and a caller that does not await would no longer notice it. `TrackLoad` stays a plain method for this reason: it catches an exception from starting the load, calls `EndLoad` and rethrows with `throw;`.

With a null `_edit`, `Init` under the present lines throws a `NullReferenceException` straight from the call. Under the new lines the same exception still comes straight from the call, and the count has gone up to 1 and back down to 0 in between. For a load that fails later, `CompleteLoad` awaits the task inside a `try` with a `finally`. The returned task then fails with the same exception, or ends as cancelled if the panel's task was cancelled, and the count is lowered in either case.

`EndLoad` runs before the task handed to the caller completes. A caller that awaits `Init` on its own therefore sees `IsLoading` as false on the next line, provided no other load is running. I await without `ConfigureAwait(false)`, so a load started on a thread with a synchronization context sends its final notification back there, which is what a bound view usually wants. A load started on a worker thread raises its notifications on worker threads, and it still has to be checked that the hosting view copes with that.

I considered forwarding a loading state from the panel, because the panel does the real work. That would rest on a member of `MatrixPanelViewModel` that I would first have to confirm, whereas the two tasks are already in hand here. Tracking them in this class also serves `CompositeMatrixContentViewViewModel`, which derives from it and supplies its panel through `InitializePanel`. `Init` and `Refresh` are not virtual, so the derived pane gets the same behaviour without any change of its own.

The signatures of `Init`, `Refresh` and `IsLoading` stay as they are, so code that creates or calls the pane keeps compiling. What a caller can notice is the true value during a load, the two notifications, and that the returned task is now a wrapper around the panel's task. A host that already reacts to `IsLoading` will probably start showing its busy state for the matrix, which is the purpose of the change. A load that completes synchronously still raises both notifications, one right after the other, and I accept that because suppressing them would require knowing the outcome in advance.

Tests should control the panel's task through a `TaskCompletionSource`, if the panel can be substituted. They should pin down that `IsLoading` is true while either method is pending and false once it is awaited. They should also cover two overlapping loads with exactly two notifications, a faulted load, a cancelled load, and a null edit that still throws directly from `Init`. In each failing case `IsLoading` must be false afterwards, since a busy state that never ends would be worse than the constant false of today.

@@ -47,6 +47,12 @@
         /// </summary>
         private MatrixPanelViewModel _matrixPanel;
 
+        /// <summary>
+        /// The number of panel loads that are currently running.
+        /// Loads may overlap and may end on another thread, so it is only changed through <see cref="Interlocked"/>.
+        /// </summary>
+        private int _pendingLoads;
+
 
         #endregion
 
@@ -87,10 +93,12 @@
 
         /// <summary>
         /// Gets whether the model is loading.
+        /// True while at least one <see cref="Init"/> or <see cref="Refresh"/> is running.
         /// </summary>
         public bool IsLoading
         {
-            get => false;     
+            // Change notifications are raised by BeginLoad and EndLoad.
+            get => Volatile.Read(ref _pendingLoads) > 0;
         }
 
         /// <summary>
@@ -154,6 +162,7 @@
         /// <summary>
         /// Initializes the model.
         /// <b>Implementation is optional.</b>
+        /// <see cref="IsLoading"/> is true while the initialization is running.
         /// </summary>
         /// <param name="isBackgroundInitialization">Indicates whether the initialization is asynchronous in the background.</param>
         /// <param name="cancellation">Cancellation token to cancel the initialization.</param>
@@ -162,7 +171,7 @@
         {
             // The panel gets a clone of the edit, so its changes do not reach _edit, which
             // GetEditPrintData still reports. A null edit throws here.
-            return MatrixPanel.InitViewModel((Pelberia.Data.CustomerEditState)_edit.Clone(resetIds: false), _clips, cancellation);
+            return TrackLoad(() => MatrixPanel.InitViewModel((Pelberia.Data.CustomerEditState)_edit.Clone(resetIds: false), _clips, cancellation));
         }
 
         /// <summary>
@@ -185,7 +194,8 @@
         public Task Refresh()
         {
             // Refresh reloads the panel content and assumes Init has already run.
-            return MatrixPanel.LoadContent();
+            // It counts as loading, just like the first initialization.
+            return TrackLoad(() => MatrixPanel.LoadContent());
         }
 
         /// <summary>
@@ -273,6 +283,72 @@
         }
 
 
+        #region Load Tracking
+
+
+        /// <summary>
+        /// Starts a panel load and keeps <see cref="IsLoading"/> true until it has ended.
+        /// </summary>
+        /// <param name="startLoad">Starts the load and returns its task.</param>
+        /// <returns>Task to be awaited.</returns>
+        private Task TrackLoad(Func<Task> startLoad)
+        {
+            // Counted before the start, so the synchronous part of the load is covered as well.
+            BeginLoad();
+
+            Task load;
+            try
+            {
+                load = startLoad();
+            }
+            catch
+            {
+                // Not an async method, so a failing start still throws directly to the caller.
+                EndLoad();
+                throw;
+            }
+
+            return CompleteLoad(load);
+        }
+
+        /// <summary>
+        /// Awaits a started load and ends its tracking, whether it succeeds, fails or is cancelled.
+        /// </summary>
+        /// <param name="load">The running load.</param>
+        /// <returns>Task to be awaited.</returns>
+        private async Task CompleteLoad(Task load)
+        {
+            try
+            {
+                await load;
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Counts a starting load; only the first one changes <see cref="IsLoading"/>.
+        /// </summary>
+        private void BeginLoad()
+        {
+            if (Interlocked.Increment(ref _pendingLoads) == 1)
+                this.RaisePropertyChanged(nameof(IsLoading));
+        }
+
+        /// <summary>
+        /// Counts an ended load; only the last one changes <see cref="IsLoading"/>.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (Interlocked.Decrement(ref _pendingLoads) == 0)
+                this.RaisePropertyChanged(nameof(IsLoading));
+        }
+
+
+        #endregion
+
         #region Properties
 
 
